A quest row that is filled again while in use still shows parts of what it displayed before. Reward cards from the earlier quest stay beside the new one, and a quest state the row does not handle inherits the previous label, colour and click action. When a quest is accepted, the time left is not updated, and old progress can remain if the quest comes back in another state. Players should only see the current quest's data. An unhandled state should give a blank button that does nothing, and a reset row should have no button label.

The row is a pooled object, so what matters is whether each way of filling it leaves only the current quest on screen. Initialize is where that should be guaranteed, and at present it guarantees it only in part. It empties ProgressText and overwrites the title and the time, but then calls ProcessReward without doing anything about cards that are already there.

The reward cards are the clearest fault. The comment on rewardObjs says the cards are returned in ResetToDefaults, and that is the only return it mentions. Initialize goes straight from the time text to ProcessReward, so a second Initialize with no reset between them puts another card next to the first. The comment in the STATE_ACCEPTED case speaks of a row being "reinitialised", so this use is expected, and the click listeners are already protected for it while the cards are not.

Take a row first initialised with a reward of 100 and then with a reward whose JSON is {"id":"coins_gold","value":5}. Under the present lines the container holds the card for 100 and the card for 5 together, and rewardObjs tracks both until a reset. Under the new lines Initialize first hands back the card for 100, clears the list, and then adds the card for 5, so one card remains.

The second leftover is in ProcessQuest. Its own comment admits that a state outside the switch leaves the button's text, colour and listener as they were. If the row was last showing an open quest, the next quest in an unhandled state would carry the green label and a listener that calls AcceptQuest. Since associatedQuest has already been replaced by then, that click would probably try to accept the new quest, which is worse than a wrong label.

All six states I see in the switch probably cover the enum as it stands, so this path may be rare. I still want it defined, because the harm is an action and not only a stale word. A blank, white button without a listener is the honest answer for a state the row knows nothing about. Opening the quests UI would be a guess, and a button with no label that still reacts would be confusing.

The third gap is in OnQuestAccepted. It takes the fresh quest object, then runs ProcessProgressText and ProcessQuest on it, and never touches the time. A row that says "47 hrs Left" when it is filled and is accepted some hours later still says "47 hrs Left" beside "In Progress". With the time worked out again from the fresh quest's EndTimestamp, both texts describe the same moment.

The rule that an upcoming quest shows no time sits inline in Initialize. Calling ProcessTimestamp directly from the accept handler would skip that rule, and copying the condition would give it two homes. I therefore move the choice into ProcessTimeLeft, which takes the quest, and call it from both places. The result quest probably carries the same EndTimestamp as the one passed to Initialize, since its progress is already trusted there, but that is worth checking against the plugin.

ProcessProgressText has a related weakness: it writes for STATE_ACCEPTED and does nothing otherwise. Initialize compensates by emptying the text beforehand, but the accept handler does not. If a row showing "3 / 10" receives a quest object that is already expired, the present lines change the button to the Ended label and keep "3 / 10". With an else branch that writes an empty string, the method is right on its own and Initialize no longer needs to prepare the ground for it.

For the button I want one definition of blank. ResetToDefaults currently whitens the colour and drops the listeners but leaves the label in place, so even a reset row still holds a word such as "Accept". ClearButton empties the label, sets white and removes the listeners, and it serves the reset, the default case, and the start of every normal setup. The label going empty on reset is a visible difference, though any handled state writes its own label straight afterwards.

Every case in the switch repeats the same four steps with three varying values, so I route them through SetButton, which takes the label, the colour and the action. It calls ClearButton first, which keeps exactly one listener after a refresh. Adding only a default case would be smaller, but it would leave the blank state spelled out separately from the six copies that also need it. The labels, colours and actions for the handled states stay as they are: only STATE_OPEN calls AcceptQuest, and the other five call ShowQuestsUI.

I considered having Initialize call ResetToDefaults as a whole. It would fix the cards, but it would not help the accept handler, where the reward has not changed and taking the card away would be wrong. It would also tie filling a row to whatever the pool reset may grow into later. A small ReturnRewardCards shared by Initialize and ResetToDefaults says precisely what both need, and on a fresh row its loop simply finds an empty list.

One thing to check is the pool. A card returned in Initialize may be the very one ProcessReward gets back a moment later. That should be harmless, because ProcessReward probably fills in the card afresh before showing it. I also expect returnItemToPool to hide or detach the card, since ResetToDefaults already relies on that for the same objects.

The callers keep working. UIQuestsLoader only calls Initialize, the layout code only assigns the public fields, and none of those names or signatures move. A profile test already clicks an open row and expects "In Progress" and "0 / 10", and another initialises a row and expects "0 / 3" for an accepted quest and an empty string otherwise. Both expectations hold, because the accepted branch still formats progress in the same way.

New tests should pin the leftovers directly. Initialise one row twice and assert a single RewardCard with the second amount. Accept a quest whose result has a nearer end time and assert that the time text follows it, then return a result in a non-accepted state and assert that progress is empty. Cast an undefined value to GP_QuestState after an open quest and assert an empty label and a click that accepts nothing. Finally, reset a row and assert that its label is empty.

@@ -2,9 +2,11 @@
  * Shows one quest as a pooled list row with its title, time left, a reward card parsed from JSON
  * reward data, progress once accepted, and a button that depends on the quest state. ProcessQuest
  * sets the button's label, colour and single click listener for each state. Only an open quest's
- * button accepts the quest; the other handled states open the quests UI. While enabled, the row
- * listens for accepted quests and refreshes itself when the accepted quest's Id matches its own.
- * ResetToDefaults clears the listeners and progress and returns the reward cards to the pool.
+ * button accepts the quest; the other handled states open the quests UI, and an unhandled state
+ * gives a blank button that does nothing. While enabled, the row listens for accepted quests and
+ * refreshes its button, time and progress when the accepted quest's Id matches its own.
+ * Initialize may be called again on a row in use; the earlier reward cards are returned first.
+ * ResetToDefaults clears the button and progress and returns the reward cards to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
 
 	/// <summary>
-	/// Reward cards taken from the pool for this row, returned in ResetToDefaults.
+	/// Reward cards taken from the pool for this row, returned in ReturnRewardCards.
 	/// </summary>
 	private List<GameObject> rewardObjs = new List<GameObject>();
 	
@@ -57,33 +59,28 @@
 			associatedQuest = result.quest;
 			ProcessProgressText(result.quest);
 			
-			//need to refresh the quest state too along with progress
+			//need to refresh the quest state and the time left too along with progress
 			ProcessQuest(result.quest);
+			ProcessTimeLeft(result.quest);
 		}
 	}
 
 	public void Initialize (GP_Quest quest)
 	{
-		// Cleared first because ProcessProgressText writes only for accepted quests, which leaves
-		// the text empty for every other state.
-		ProgressText.text = string.Empty;
+		// A row can be initialised again without a reset, so the cards of the quest it showed
+		// before go back to the pool first.
+		ReturnRewardCards();
 		associatedQuest = quest;
 		Title.text = quest.Name;
 
 		ProcessQuest (quest);
 
-		// Upcoming quests show no time; every other state shows the time left until EndTimestamp.
-		if(quest.state != GP_QuestState.STATE_UPCOMING)
-			ProcessTimestamp (quest.EndTimestamp);
-		else
-			{
-			TimeStampText.text = string.Empty;
-			}
+		ProcessTimeLeft (quest);
 
 		// RewardData bytes are decoded as UTF-8 into the JSON string that ProcessReward parses.
 		ProcessReward(System.Text.Encoding.UTF8.GetString(quest.RewardData));
 
-		//only incharge of showing progress when a quest is accepted
+		//shows progress when a quest is accepted and clears it otherwise
 		ProcessProgressText(quest);
 	}
 
@@ -99,6 +96,15 @@
 		} else {
 			TimeStampText.text = GetFormattedTextForTime (minutes);
 		}
+	}
+
+	private void ProcessTimeLeft (GP_Quest quest)
+	{
+		// Upcoming quests show no time; every other state shows the time left until EndTimestamp.
+		if(quest.state != GP_QuestState.STATE_UPCOMING)
+			ProcessTimestamp (quest.EndTimestamp);
+		else
+			TimeStampText.text = string.Empty;
 	}
 
 	private string GetFormattedTextForTime (int minutes)
@@ -148,79 +154,70 @@
 
 	private void ProcessProgressText (GP_Quest quest)
 	{
-		// Only accepted quests show progress, for example "3 / 10".
+		// Only accepted quests show progress, for example "3 / 10". Every other state clears the
+		// text, so progress shown earlier does not stay behind.
 		if(quest.state == GP_QuestState.STATE_ACCEPTED)
 			ProgressText.text = quest.CurrentProgress + " / " + quest.TargetProgress;
+		else
+			ProgressText.text = string.Empty;
 	}
 
 	private void ProcessQuest (GP_Quest quest)
 	{
-		// A state not listed here leaves the button's text, colour and listener as they were.
 		switch (quest.state) {
 
 			case GP_QuestState.STATE_ACCEPTED:
-					ButtonText.text = InProgress;
-					ButtonText.color = Color.yellow;
-					// Removing the listeners before adding one keeps exactly one click listener
-					// when a row is reinitialised or refreshed by OnQuestAccepted.
-					QuestButton.onClick.RemoveAllListeners ();
-					QuestButton.onClick.AddListener (() => {
-						ShowQuestsUI();
-					});
-			break;
+				SetButton (InProgress, Color.yellow, ShowQuestsUI);
+				break;
 
                 // for all these open just launches the google quest menu
 			case GP_QuestState.STATE_UPCOMING:
-					ButtonText.text = Upcoming;
-					ButtonText.color = Color.grey;
-					QuestButton.onClick.RemoveAllListeners ();
-					QuestButton.onClick.AddListener (() => {
-					ShowQuestsUI();
-					});
+				SetButton (Upcoming, Color.grey, ShowQuestsUI);
 				break;
 
 			// This is the only state whose button accepts the quest instead of opening the quests
 			// UI.
 			case GP_QuestState.STATE_OPEN:
-					ButtonText.text = Accept;
-					ButtonText.color = Color.green;
-					QuestButton.onClick.RemoveAllListeners ();
-					QuestButton.onClick.AddListener (() => {
-							AcceptQuest ();
-					});
-
+				SetButton (Accept, Color.green, AcceptQuest);
 				break;
 
 			case GP_QuestState.STATE_EXPIRED:
-					ButtonText.text = Ended;
-					ButtonText.color = Color.red;
-					QuestButton.onClick.RemoveAllListeners ();
-					QuestButton.onClick.AddListener (() => {
-							ShowQuestsUI ();
-					});
-
+				SetButton (Ended, Color.red, ShowQuestsUI);
 				break;
 
 			case GP_QuestState.STATE_FAILED:
-					ButtonText.text = Failed;
-					ButtonText.color = Color.red;
-					QuestButton.onClick.RemoveAllListeners ();
-					QuestButton.onClick.AddListener (() => {
-							ShowQuestsUI ();
-					});
-
+				SetButton (Failed, Color.red, ShowQuestsUI);
 				break;
 
 			case GP_QuestState.STATE_COMPLETED:
-					ButtonText.text = Completed;
-					ButtonText.color = Color.grey;
-					QuestButton.onClick.RemoveAllListeners ();
-					QuestButton.onClick.AddListener (() => {
-							ShowQuestsUI ();
-					});
-
-				break;
-		}
+				SetButton (Completed, Color.grey, ShowQuestsUI);
+				break;
+
+			// A state not listed above must not inherit the button of the quest shown before.
+			default:
+				ClearButton ();
+				break;
+		}
+	}
+
+	private void SetButton (string label, Color color, Action onClick)
+	{
+		// Clearing before adding a listener keeps exactly one click listener when a row is
+		// reinitialised or refreshed by OnQuestAccepted.
+		ClearButton ();
+		ButtonText.text = label;
+		ButtonText.color = color;
+		QuestButton.onClick.AddListener (() => {
+			onClick ();
+		});
+	}
+
+	//blank button: no label, default colour and nothing happens on click
+	private void ClearButton ()
+	{
+		ButtonText.text = string.Empty;
+		ButtonText.color = Color.white;
+		QuestButton.onClick.RemoveAllListeners ();
 	}
 
 	public void AcceptQuest()
@@ -235,13 +232,15 @@
 
 	public void ResetToDefaults()
 	{
-		// The colour is reset because ProcessQuest colours the text by state.
-		ButtonText.color = Color.white;
-
-		QuestButton.onClick.RemoveAllListeners();
+		ClearButton ();
 		ProgressText.text = string.Empty;
-		// Reward cards go back to the pool and the list is cleared, so the next Initialize starts
-		// with no cards.
+		ReturnRewardCards();
+	}
+
+	private void ReturnRewardCards()
+	{
+		// Reward cards go back to the pool and the list is cleared, so the row never holds the
+		// cards of more than one quest.
 		for(int i=0; i<rewardObjs.Count; i++)
 		{
 			Singleton<GeneralPool>.Instance.returnItemToPool(rewardObjs[i]);
